Every property on the downlink burst wrapper spells out the same native call sequence by hand: pass the handle, zone ID and burst ID, check the error code and, when reading, return the value. That is twelve copies across six properties. Zone ID and burst ID are both plain integers, so swapping them in any one copy would still compile and would silently address the wrong burst. Please have that sequence stated once for reads and once for writes, so each property says only what is specific to it. Public properties, values and error behaviour must stay as they are.

The six properties here, NumSymbols, NumSubchannels, SymbolOffset, SubchannelOffset, ModulationType and Measure, all do the same job. A getter declares returnedValue, calls an Imports function with this.Handle, this.zoneID, this.burstID and an out argument, wraps the call in Utility.CheckError and returns the result. A setter makes the matching call with value in the last position. Only the native function differs, plus the value type for ModulationType and a small conversion for Measure.

The repetition matters because of the two IDs in the middle. Both are integers, so the compiler accepts them in either order. The native side wants the zone first, while the collection that creates these objects passes burstID before zoneID. Two orders for the same pair is an easy thing to get wrong, and today the order is written out twelve times. The one comment about it beside a native call sits in the NumSymbols getter, where someone working on Measure has little reason to look.

I want one place for reading and one for writing. GetBurstValue takes a native getter, supplies the handle and both IDs, checks the returned code and returns the value. SetBurstValue does the same for a setter and the value to send. Each accessor then names its native function and only what is specific to it, so the argument order and the error check can no longer drift between properties.

The native functions reach the helpers through two private generic delegate types, BurstGetter and BurstSetter. I need my own types because the getter has an out parameter, which the framework's Func family cannot express. Making them generic lets ModulationType go through the same path as the integer properties, with WManOfdmaModulationType as the type argument, so there is no cast through int and no second pair of helpers just for the enum.

I considered passing an anonymous method from each accessor that wraps the whole native call. That avoids the delegate signatures, but every accessor would still list the handle, the zone and the burst itself, which is exactly the part I want gone. Another option is a single method that switches on some property identifier, but that only moves the twelve calls elsewhere and invents a list that has to be kept in step. Passing the function itself is the smallest thing that removes the repeated arguments.

I state the type argument at each call, as in this.GetBurstValue<int>, instead of relying on inference. Inferring a type from a method group with an out parameter does not work here, since the parameter type is the very thing to be inferred. Spelling it out also tells the reader which type crosses the native boundary, which is useful for Measure, where the property is a bool and the native value is an int. The rest is plain generic delegate syntax and should not ask for a newer compiler than the project probably uses.

One assumption needs checking. The delegates return int, because the present lines feed each native result straight into Utility.CheckError and an integer error code is the probable type. If the declarations in Imports used some other return type, the method group conversion would fail to compile; it would not misbehave at run time. The out parameters are safer ground: the current locals already fix them as int or WManOfdmaModulationType, because an out argument has to match exactly.

Take a burst with burst ID 5 in zone 2. Reading NumSymbols today calls the native getter with the handle, 2 and 5, and returns whatever lands in returnedValue, say 24. With the helper, the property passes the native function to GetBurstValue, which calls it with the handle, 2 and 5 and returns the same 24. Setting NumSymbols to 30 sends the handle, 2, 5 and 30 in both forms.

Measure is the only property with logic of its own, and that logic stays in the property. Its getter now reads an int, tests it against 0, and returns false or falls through to return true. That is simply a comparison, so it becomes returnedValue != 0 in effect, written directly on the result of GetBurstValue. A native 0 gives false before and after; a native 1 and a native -1 both give true before and after.

The Measure setter keeps its asymmetry on purpose. Enabled goes out as -1 and disabled as 0, and the comment saying so remains true and stays beside the conversion. I do not fold the bool handling into the helpers, because only one property needs it and a helper that knew about -1 would hide a detail that belongs to this one setting. The comment on the getter about nonzero values is still accurate too.

Error behaviour does not move. Utility.CheckError still receives the code of each call, and in the getter it still runs before anything is returned, so a failure raises its exception from the same point in the sequence. The handle is still read from this.Handle at the time of each access and not stored, so whatever that property does once the instance has been shut down, it does at the same moment as now.

Each access now creates a small delegate object where it used to call the import directly. Next to a transition into native code this is minor, and these are configuration properties that are probably not read in tight loops. I would not cache the delegates in static fields: that would bring back one declaration for every native function and most of the clutter with it.

The comment about argument order has to move, since NumSymbols no longer passes any arguments itself. It belongs on the getter delegate, which is where the order is now written down, and the setter delegate refers to the same order. The note in NumSubchannels about the uplink wrapper says nothing about the call itself, so it stays where it is.

Tests here probably need the native library or a stand-in for it. The most useful one uses a burst whose two IDs differ, because equal IDs would hide a swap, and writes then reads back each of the six properties. It should use a distinct value per property so that a getter paired with the wrong native function shows up. For Measure it should cover both true and false, and if the native side can be faked, check that -1 and 0 are what is sent and that a nonzero value other than -1 reads as true.

@@ -32,15 +32,11 @@
 		{
 			get
 			{
-                int returnedValue;
-                // Argument order to the native side is handle, zone ID, burst ID.
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSymbols_Get(this.Handle, this.zoneID, this.burstID, out returnedValue));
-
-                return returnedValue;
+                return this.GetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSymbols_Get);
 			}
             set
             {
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSymbols_Set(this.Handle, this.zoneID, this.burstID, value));
+                this.SetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSymbols_Set, value);
             }
 		}
 
@@ -53,16 +49,13 @@
 		{
 			get
 			{
-                int returnedValue;
                 // Only downlink bursts expose a subchannel count; the uplink burst wrapper has no
                 // such property.
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSubchannels_Get(this.Handle, this.zoneID, this.burstID, out returnedValue));
-
-                return returnedValue;
+                return this.GetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSubchannels_Get);
 			}
             set
             {
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSubchannels_Set(this.Handle, this.zoneID, this.burstID, value));
+                this.SetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_NumSubchannels_Set, value);
             }
 		}
 
@@ -75,14 +68,11 @@
 		{
 			get
 			{
-                int returnedValue;
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SymbolOffset_Get(this.Handle, this.zoneID, this.burstID, out returnedValue));
-
-                return returnedValue;
+                return this.GetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SymbolOffset_Get);
 			}
             set
             {
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SymbolOffset_Set(this.Handle, this.zoneID, this.burstID, value));
+                this.SetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SymbolOffset_Set, value);
             }
 		}
 
@@ -95,14 +85,11 @@
 		{
 			get
 			{
-                int returnedValue;
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SubchannelOffset_Get(this.Handle, this.zoneID, this.burstID, out returnedValue));
-
-                return returnedValue;
+                return this.GetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SubchannelOffset_Get);
 			}
             set
             {
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SubchannelOffset_Set(this.Handle, this.zoneID, this.burstID, value));
+                this.SetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_SubchannelOffset_Set, value);
             }
 		}
 
@@ -115,14 +102,11 @@
 		{
 			get
 			{
-                WManOfdmaModulationType returnedValue;
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_ModulationType_Get(this.Handle, this.zoneID, this.burstID, out returnedValue));
-
-                return returnedValue;
+                return this.GetBurstValue<WManOfdmaModulationType>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_ModulationType_Get);
 			}
             set
             {
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_ModulationType_Set(this.Handle, this.zoneID, this.burstID, value));
+                this.SetBurstValue<WManOfdmaModulationType>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_ModulationType_Set, value);
             }
 		}
 
@@ -135,22 +119,53 @@
 		{
 			get
 			{
-                int returnedValue;
                 // Any nonzero value from the native side reads as enabled.
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_Measure_Get(this.Handle, this.zoneID, this.burstID, out returnedValue));
-
-                if (returnedValue == 0)
-                {
-                    return false;
-                }
-
-                return true;
+                return this.GetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_Measure_Get) != 0;
 			}
             set
             {
                 // Enabled is sent as -1 and disabled as 0.
-                Utility.CheckError(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_Measure_Set(this.Handle, this.zoneID, this.burstID, (value) ? -1 : 0));
+                this.SetBurstValue<int>(Imports.afMeasureWManOfdmaDll_DL_Zone_Burst_Measure_Set, (value) ? -1 : 0);
             }
 		}
+
+        /// <summary>
+        /// Signature shared by the native functions that read one value of a downlink burst.
+        /// Argument order to the native side is handle, zone ID, burst ID.
+        /// </summary>
+        /// <typeparam name="T">Type of the value on the native side.</typeparam>
+        private delegate int BurstGetter<T>(IntPtr objectHandle, int zoneID, int burstID, out T value);
+
+        /// <summary>
+        /// Signature shared by the native functions that write one value of a downlink burst.
+        /// The argument order is the same as for <see cref="BurstGetter{T}"/>.
+        /// </summary>
+        /// <typeparam name="T">Type of the value on the native side.</typeparam>
+        private delegate int BurstSetter<T>(IntPtr objectHandle, int zoneID, int burstID, T value);
+
+        /// <summary>
+        /// Reads one value of this burst and checks the error code of the native call.
+        /// </summary>
+        /// <typeparam name="T">Type of the value on the native side.</typeparam>
+        /// <param name="getter">Native function that reads the value.</param>
+        /// <returns>The value read from the native side.</returns>
+        private T GetBurstValue<T>(BurstGetter<T> getter)
+        {
+            T returnedValue;
+            Utility.CheckError(getter(this.Handle, this.zoneID, this.burstID, out returnedValue));
+
+            return returnedValue;
+        }
+
+        /// <summary>
+        /// Writes one value of this burst and checks the error code of the native call.
+        /// </summary>
+        /// <typeparam name="T">Type of the value on the native side.</typeparam>
+        /// <param name="setter">Native function that writes the value.</param>
+        /// <param name="value">The value to send to the native side.</param>
+        private void SetBurstValue<T>(BurstSetter<T> setter, T value)
+        {
+            Utility.CheckError(setter(this.Handle, this.zoneID, this.burstID, value));
+        }
     }
 }
